When a new static load case is created and its object breaks down into no geometry, the user is never asked for an insertion point. The object stays in the drawing, hidden, and the command still reports it as created. The user should be able to choose a point in that case too, only without a preview, and then see the object there. If the user cancels the placement, with or without a preview, nothing should remain of the object. The command should then return its failure value, -1, instead of 1, so that callers are not told of an object that is gone.

The weak spot is the part of `Run` that handles an entity whose class is `AthInsert`. It explodes the entity into `objCol`, sets `Visible` to false at once, and does everything else only if `objCol.Count > 0`. Asking for the point, moving the entity, showing it again and erasing it on cancel all sit inside that condition. The hiding is the one step that sits outside it.

So with an empty collection the entity is hidden, the condition is false, and control drops straight to `tr.Commit()`. The hidden state is committed and `Run` returns 1. The user confirms the dialog and sees nothing, yet the drawing holds an object that is hard to find and easy to duplicate by trying again. No exception is involved, so nothing points to what happened.

The cancel path has a related flaw. When `AddBlock` gives back null, the object is erased, and the method still reaches `return 1`. The documentation of `Run` says 1 means the object was created and -1 means failure. An erased object is not a created one, so the value contradicts the method's own description. Since the new path for empty geometry can be cancelled as well, I want both cancels to have the same, truthful result.

For the empty case I consider three outcomes. Moving the hiding inside the condition would be the smallest step, but it leaves the object visible wherever it was made, with the user never having chosen a place. Erasing it outright would throw away a load case the user has just entered and confirmed. Asking for a point without a preview keeps the data and gives the user the same decision as in the normal case, so I take that.

The drag needs a block name, and with no exploded entities there is nothing worth putting into a block. I could build an empty anonymous block and drag it, but that adds a useless record to the drawing and shows the user nothing. `Editor.GetPoint` does the job directly. It answers in the current UCS, while the displacement needs world coordinates. That fits here, because the object is made while a world UCS is active and the placement belongs to the same stretch of work. I put this condition in the helper's comment, since calling it under another UCS would give a wrong move.

The structure then becomes simple. `pt` is declared before the condition, one branch fills it from `AddBlock` and the other from `PickInsertionPoint`, and a single block after them either displaces and shows the entity or erases it. That way neither branch can forget to undo the hiding. The compiler also helps, because `pt` has no initial value and must be assigned on both branches before it is read. A flag named `placed` starts as true and turns false only next to the erase, so entities of other classes, which are never asked for a point, keep returning 1.

Take an `AthInsert` whose explode gives a count of 0. Under the present lines it ends with `Visible` false, no question asked, and a result of 1. Under the new lines the user is prompted; picking (100,50,0) moves the entity 100 along X and 50 along Y, makes it visible and returns 1. Pressing Escape at the prompt gives a status other than `PromptStatus.OK`, so the helper returns null, the entity is erased and the result is -1. Picking the origin is a valid answer as well: the displacement is zero, and the entity is shown where it stands.

Now take a count of 3 and a cancelled drag. Today the entity is erased and the result is 1; afterwards it is still erased and the result is -1. A successful drag with the same three entities moves and shows the object as before and returns 1. The changed value on cancel is the one thing a caller can notice in the ordinary flow. It stays within the three documented values, but whoever calls `Run` still has to be checked for code that treats -1 as something louder than a cancelled command.

There are limits I accept. If `Explode` throws instead of handing back an empty collection, the new branch is not reached, and that failure behaves as it does now. The prompt text is plain German, passed directly to the editor, so it is probably not translated the way a `Message` would be. I prefer that to guessing at a way of turning a message into a string. The comments also need attention: the summary at the top describes only the drag, and the returns text does not mention a cancelled placement, so both have to follow the behaviour.

A test, most likely a manual one inside AutoCAD, should pin down four cases: geometry present or absent, each with a point picked and with the placement cancelled. For each it should check the return value, whether the entity still exists, and whether it is visible at the picked point. An entity of another class should be run too, to confirm that it is neither prompted for nor reported as failed.

@@ -3,7 +3,8 @@
  * mode, preloaded with the last values. On confirmation it passes the "GEN" item of the "*STIK*"
  * configuration to Main.obj_make while a world UCS is active. If the resulting entity's class is
  * AthInsert, Run explodes it into an anonymous block and lets the user drag that block to an
- * insertion point. Edit loads an object's data into the dialog and, on confirmation, writes the
+ * insertion point. If the explode yields no geometry, Run asks for the point without a preview.
+ * Edit loads an object's data into the dialog and, on confirmation, writes the
  * configuration's GEN item back into the object. initFavObj builds default data for a type index
  * and stores it in an object from Main.editObj. _Active reports whether Run or Edit is in
  * progress.
@@ -36,7 +37,8 @@
         /// <summary>
         /// Befehlsausführung
         /// </summary>
-        /// <returns>1 if the object was created, 2 if editing was started, -1 on failure</returns>
+        /// <returns>1 if the object was created, 2 if editing was started, -1 on failure or if the
+        /// placement was cancelled and the object erased</returns>
         public int Run(string helpTopic)
         {
             _Active = true;
@@ -76,6 +78,9 @@
                     // Converts the Ename into an AutoCAD ObjectId through the raw pointer value
                     // returned by oldId.
                     ObjectId objId = new ObjectId((IntPtr)ename.oldId());
+
+                    // Cleared only when the user cancels the placement and the object is erased.
+                    bool placed = true;
 
                     Database acDb = HostApplicationServices.WorkingDatabase;
                     using (Transaction tr = acDb.TransactionManager.StartTransaction())
@@ -88,7 +93,9 @@
                             {
                                 DBObjectCollection objCol = new DBObjectCollection();
                                 ((Entity)obj).Explode(objCol);
+                                // Hidden until an insertion point is known.
                                 ((Entity)obj).Visible = false;
+                                Point3d? pt;
                                 if (objCol.Count > 0)
                                 {
                                     BlockTableRecord recc = new BlockTableRecord();
@@ -111,17 +118,26 @@
                                     }
 
 
-                                    // The preview starts at the origin, so the picked point used
-                                    // as a vector is the full move. For example, picking
-                                    // (100,50,0) shifts the entity 100 along X and 50 along Y.
-                                    Point3d? pt = AddBlock(blkName);
-                                    if (pt != null)
-                                    {
-                                        ((Entity)obj).TransformBy(Matrix3d.Displacement(((Point3d)pt).GetAsVector()));
-                                        ((Entity)obj).Visible = true;
-                                    }
-                                    else
-                                        obj.Erase();
+                                    pt = AddBlock(blkName);
+                                }
+                                else
+                                {
+                                    // Nothing to preview, so only the point is asked for.
+                                    pt = PickInsertionPoint(ed);
+                                }
+
+                                // Both ways of picking start from the world origin, so the picked
+                                // point used as a vector is the full move. For example, picking
+                                // (100,50,0) shifts the entity 100 along X and 50 along Y.
+                                if (pt != null)
+                                {
+                                    ((Entity)obj).TransformBy(Matrix3d.Displacement(((Point3d)pt).GetAsVector()));
+                                    ((Entity)obj).Visible = true;
+                                }
+                                else
+                                {
+                                    obj.Erase();
+                                    placed = false;
                                 }
                             }
                             tr.Commit();
@@ -137,7 +153,7 @@
 
                     _Active = false;
 
-                    return 1;
+                    return placed ? 1 : -1;
                 }
                 else
                 {
@@ -293,6 +309,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Asks for the insertion point without a preview and returns null on cancel. The editor
+        /// answers in the current UCS, so this must be called while the world UCS is active.
+        /// </summary>
+        private static Point3d? PickInsertionPoint(Editor ed)
+        {
+            PromptPointResult res = ed.GetPoint("\nEinfügepunkt angeben: ");
+            if (res.Status != PromptStatus.OK)
+            {
+                return null;
+            }
+            return res.Value;
+        }
+
         public bool Active()
         {
             return _Active;
